The measurement bandwidth panel can offer an Auto/Man choice for the carrier RBW only. The close, far and second far offset RBW keys edit a number and nothing else, so a measurement that couples its offset bandwidths has no way to let the user return them to Auto here. Let a caller pass eight data keys: the five accepted today, then the auto keys for the close, far and second far offsets. A null auto key leaves that offset key numeric only. Panels opened with any other number of keys must look and behave as they do now.

The panel learns which parameters to edit from the string array of data keys. Entries 1 and 2 are the close and far offset bandwidths, and when the array has exactly five entries, entry 3 is the carrier auto key and entry 4 is the second far offset. No entry says anything about Auto for an offset. The close and far offset keys are set up with ActiveFunctionStyle.Immediate and a SelectedDataParameter, and so is the second far one, so all three can only take a number.

The carrier key shows what is missing. In one branch of its setup it gets BinaryVisible, the Auto and Man texts and a SelectedBooleanParameter looked up by m_carrierRbwAutoKey. The panel framework therefore already supports a key with both a numeric value and an Auto/Man half. The gap is only that the offsets have no key to bind and no code that binds one.

The test on the array length matters too. It is an equality with 5, so a caller that simply appends more keys does not get them ignored. It loses the carrier auto key and the second far offset as well, because any length other than 5 fails the test. Whatever layout I choose has to be recognised there explicitly.

I settle on eight entries: the present five in their present positions, followed by the close, far and second far auto keys at 5, 6 and 7. Keeping the first five in place means a caller that moves to the longer form only appends. Both the five and the eight form fill m_carrierRbwAutoKey and m_far2OffsetRbwKey from the same positions, so there is one meaning for each index.

The obvious alternative is to relax the test to five or more and read whatever follows. I decide against it because it changes what arrays of six or seven entries give today, and it makes a half-filled array look valid. An exact count is the convention this constructor already uses. A caller that wants Auto/Man on only one offset passes null in the other auto positions, which is clearer than a shortened array whose meaning depends on its length.

Another option is to derive the auto key from the numeric key by some naming rule. Nothing in these lines suggests such a rule, and the carrier auto key is passed explicitly, so the offsets should be as well. A separate element of the constructor arguments would also work, but it would split one list of related keys over two places.

As a first example, take an array of eight names: Carrier, Close, Far, CarrierAuto, Far2, CloseAuto, FarAuto, Far2Auto. Under the present lines the length is 8, the equality with 5 is false, and neither CarrierAuto nor Far2 is taken. The close and far keys come up as Immediate and numeric. Under the new lines all eight are taken, the close key has style VAfmanBoolean, edits the Close parameter and has its Auto/Man half bound to the CloseAuto parameter, and the other two offsets follow the same pattern.

As a second example, take the five-entry form. Today it gives the carrier auto key from entry 3 and the second far key from entry 4, with Immediate offsets. With the new lines the condition is still true for 5, the block for 8 is skipped, the three offset auto fields stay null, and the style chosen for a null auto key is still Immediate. Nothing sets BinaryVisible on those offset keys, so they are configured as before. An array of six still fails both conditions.

For the setup itself, the close and far blocks are the same nine assignments with a different label and data key. Putting another conditional into each would give two longer copies, so I move them into one method that takes the button, its first label and its two keys. The assignments keep their values and their order, including UserEnabled being false and Name coming from ToString. The only value that can differ is the style, and only when an auto key is given.

The second far key does not go through that method. It has UserEnabled set to true, its enabled state depends on the single carrier check, and its second label probably differs too. Forcing it into the shared method would need extra parameters for one caller. It only needs the style choice and the Auto/Man half, so those are two small methods that it can call directly. The enabled state is not touched by either, so a single carrier setup still disables the key, and an Auto/Man half does not change that.

The carrier branch can use the same method for its four binary assignments, because they are exactly what the offsets need. That keeps the Auto and Man texts in one place. The parameter is looked up with the same SafeGet call on the same dictionary, so the carrier key gets the same values as before. I leave its style where it is, and I choose the style before the data parameter for the offsets as well, with the binary half last. I have no evidence that the order matters to the framework, but keeping the Auto/Man assignments after the data parameter costs nothing.

There are a few edges. An auto key that is not null but names no boolean parameter probably yields a null from SafeGet, and the key then shows Auto/Man with nothing bound. The carrier lines have the same property today, so I keep the offsets consistent with it and do not invent a second policy. A null at position 4 in an eight-entry array means there is probably no second far button at all, in which case the auto key at position 7 is simply unused. The offset keys also carry a second label, and whether VAfmanBoolean leaves room for it beside the Auto/Man half still has to be checked on screen.

On the calling side, the advanced panel opens this panel from two buttons, one for modulation and one for transients. How many keys each passes still has to be checked, but both keep what they get as long as they do not pass eight, a form that has no defined meaning today. The comments that say the carrier auto key and the second far key require exactly five keys become false, so they have to describe both forms, and the field comment should say when the new auto keys are null.

A test should build the panel with five keys and assert Immediate on all three offsets, then with eight and assert the style, the numeric parameter and the boolean parameter of each one, using a distinct parameter per key so that swapped positions are caught. A third case with null at position 6 should leave only the far key Immediate. A six-key case should pin that neither the carrier auto key nor the second far key appears. Finally, an eight-key panel in a single carrier setup should still have its second far key disabled.

@@ -6,6 +6,8 @@
  * "BtsClass" exist in _dataDictionary. The second far offset key is enabled only for setups that
  * GsmDefs.IsSingleCarrier does not report as single carrier. A change to either parameter, and
  * each activation, queues a refresh of the offset key labels and of that enabled state.
+ * A caller that gives eight data keys can add an Auto/Man part to each offset key, like the one
+ * of the carrier key.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,18 @@
         private IDataDictionary m_dataDictionary;
         /// <summary>
         /// These keys come from args[0] and name the numeric parameters that the buttons edit;
-        /// m_carrierRbwAutoKey and m_far2OffsetRbwKey stay null unless exactly five keys are given.
+        /// m_carrierRbwAutoKey and m_far2OffsetRbwKey stay null unless five or eight keys are given.
+        /// The auto keys name the boolean parameters of the Auto/Man parts; those of the offsets
+        /// stay null unless eight keys are given.
         /// </summary>
         private string m_carrierRbwKey;
 		private string m_carrierRbwAutoKey;
 		private string m_closeOffsetRbwKey;
         private string m_farOffsetRbwKey;
         private string m_far2OffsetRbwKey;
+        private string m_closeOffsetRbwAutoKey;
+        private string m_farOffsetRbwAutoKey;
+        private string m_far2OffsetRbwAutoKey;
 
         /// <summary>
         /// The buttons stay null when InitializePanel returns early; m_far2OffsetRbwButton also
@@ -62,10 +69,18 @@
 						m_closeOffsetRbwKey = dataKeys[1];
 						m_farOffsetRbwKey = dataKeys[2];
 					}
-					// Exactly five keys add the carrier auto key and the far2 key; three or four
-					// keys leave both null and give a carrier key without Auto/Man and no far2
+					// Exactly eight keys add an auto key for each offset after the first five; a
+					// null entry leaves that offset key without Auto/Man.
+					if (dataKeys.Length == 8)
+					{
+						m_closeOffsetRbwAutoKey = dataKeys[5];
+						m_farOffsetRbwAutoKey = dataKeys[6];
+						m_far2OffsetRbwAutoKey = dataKeys[7];
+					}
+					// Five or eight keys add the carrier auto key and the far2 key; any other
+					// count leaves both null and gives a carrier key without Auto/Man and no far2
 					// button.
-					if (dataKeys.Length == 5)
+					if (dataKeys.Length == 5 || dataKeys.Length == 8)
 					{
 						m_carrierRbwAutoKey = dataKeys[3];
 						m_far2OffsetRbwKey = dataKeys[4];
@@ -148,10 +163,7 @@
                 // The "as" cast leaves SelectedDataParameter null when the entry is not an
                 // INumericParameter.
                 m_carrierRbwButton.SelectedDataParameter = m_dataDictionary[m_carrierRbwKey] as INumericParameter;
-                m_carrierRbwButton.BinaryVisible = true;
-                m_carrierRbwButton.BinaryLeftText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Auto);
-                m_carrierRbwButton.BinaryRightText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Man);
-                m_carrierRbwButton.SelectedBooleanParameter = m_dataDictionary.SafeGet<IBooleanParameter>(m_carrierRbwAutoKey);
+                SetAutoManPart(m_carrierRbwButton, m_carrierRbwAutoKey);
             }
             else
             {
@@ -166,26 +178,13 @@
             }
             
             // The close and far offset keys differ only in their first label (below and above 1800
-            // kHz) and the parameter each one edits.
-            m_closeOffsetRbwButton.ButtonStyle = ActiveFunctionStyle.Immediate;
-            m_closeOffsetRbwButton.Enabled = true;
-            m_closeOffsetRbwButton.KeyState = SoftKeyStates.Normal;
-            m_closeOffsetRbwButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.LessThan1800Khz);
-            m_closeOffsetRbwButton.LabelText2 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.OffsetRbw);
-            m_closeOffsetRbwButton.Name = m_closeOffsetRbwButton.ToString();
-            m_closeOffsetRbwButton.UserEnabled = false;
-            m_closeOffsetRbwButton.Visible = true;
-            m_closeOffsetRbwButton.SelectedDataParameter = m_dataDictionary[m_closeOffsetRbwKey] as INumericParameter;
-
-            m_farOffsetRbwButton.ButtonStyle = ActiveFunctionStyle.Immediate;
-            m_farOffsetRbwButton.Enabled = true;
-            m_farOffsetRbwButton.KeyState = SoftKeyStates.Normal;
-            m_farOffsetRbwButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.MoreThan1800Khz);
-            m_farOffsetRbwButton.LabelText2 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.OffsetRbw);
-            m_farOffsetRbwButton.Name = m_farOffsetRbwButton.ToString();
-            m_farOffsetRbwButton.UserEnabled = false;
-            m_farOffsetRbwButton.Visible = true;
-            m_farOffsetRbwButton.SelectedDataParameter = m_dataDictionary[m_farOffsetRbwKey] as INumericParameter;
+            // kHz) and the parameters each one edits.
+            InitializeOffsetButton(m_closeOffsetRbwButton,
+                ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.LessThan1800Khz),
+                m_closeOffsetRbwKey, m_closeOffsetRbwAutoKey);
+            InitializeOffsetButton(m_farOffsetRbwButton,
+                ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.MoreThan1800Khz),
+                m_farOffsetRbwKey, m_farOffsetRbwAutoKey);
 
             Add(m_carrierRbwButton);
             Add(m_closeOffsetRbwButton);
@@ -196,7 +195,7 @@
             {
                 m_far2OffsetRbwButton = SoftKeyInfoFactory.CreateInstance(m_far2OffsetRbwButton);
 
-                m_far2OffsetRbwButton.ButtonStyle = ActiveFunctionStyle.Immediate;
+                m_far2OffsetRbwButton.ButtonStyle = GetOffsetButtonStyle(m_far2OffsetRbwAutoKey);
                 // A single carrier setup, as judged by GsmDefs.IsSingleCarrier from the BTS class
                 // and carrier count, disables this key; any other setup enables it.
                 if (GsmDefs.IsSingleCarrier((GsmBtsClass)btsClass.Value, numOfCarriers.Value))
@@ -214,12 +213,52 @@
                 m_far2OffsetRbwButton.UserEnabled = true;
                 m_far2OffsetRbwButton.Visible = true;
                 m_far2OffsetRbwButton.SelectedDataParameter = m_dataDictionary[m_far2OffsetRbwKey] as INumericParameter;
+                SetAutoManPart(m_far2OffsetRbwButton, m_far2OffsetRbwAutoKey);
 
                 Add(m_far2OffsetRbwButton);
             }
 
             // Name is set only on the path that builds the buttons.
             Name = "MeasBwPanel";
+        }
+
+        /// <summary>
+        /// Sets up the close or far offset key; rbwAutoKey may be null for a numeric only key.
+        /// </summary>
+        private void InitializeOffsetButton(IActiveFunctionSoftKeyInfo button, string label, string rbwKey, string rbwAutoKey)
+        {
+            button.ButtonStyle = GetOffsetButtonStyle(rbwAutoKey);
+            button.Enabled = true;
+            button.KeyState = SoftKeyStates.Normal;
+            button.LabelText1 = label;
+            button.LabelText2 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.OffsetRbw);
+            button.Name = button.ToString();
+            button.UserEnabled = false;
+            button.Visible = true;
+            button.SelectedDataParameter = m_dataDictionary[rbwKey] as INumericParameter;
+            SetAutoManPart(button, rbwAutoKey);
+        }
+
+        private static ActiveFunctionStyle GetOffsetButtonStyle(string rbwAutoKey)
+        {
+            return rbwAutoKey != null ? ActiveFunctionStyle.VAfmanBoolean : ActiveFunctionStyle.Immediate;
+        }
+
+        /// <summary>
+        /// Shows the Auto/Man part of a key and binds it to the boolean parameter that rbwAutoKey
+        /// names; without an auto key the button is left as it is.
+        /// </summary>
+        private void SetAutoManPart(IActiveFunctionSoftKeyInfo button, string rbwAutoKey)
+        {
+            if (rbwAutoKey == null)
+            {
+                return;
+            }
+
+            button.BinaryVisible = true;
+            button.BinaryLeftText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Auto);
+            button.BinaryRightText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Man);
+            button.SelectedBooleanParameter = m_dataDictionary.SafeGet<IBooleanParameter>(rbwAutoKey);
         }
         #endregion
 
